The reticule's visibility is inconsistent. It appears when either stick axis passes 0.1, but it only hides when both axes are below 0.01 as signed values. As a result, small pushes up or to the right leave it in whatever state it was in, while small pushes down and to the left hide it. It also vanishes the instant the stick is released. Meanwhile the trigger still flips tiles under a pointer the player cannot see, even if the player never aimed.

Showing and hiding should behave the same in every stick direction. After release, the reticule should stay on screen briefly, for a time adjustable in the inspector. Digging should only be possible while the reticule is on screen.

Update decides visibility from two unrelated tests. The show test is per axis: `Mathf.Abs` of x or y above 0.1. The hide test is `_rightStickDirection.x < 0.01 && _rightStickDirection.y < 0.01`, which compares signed values. Any stick that leans down and to the left, however slightly, satisfies the hide test. A stick that leans slightly up or right, such as (0.05, 0.05), satisfies neither test, so the reticule just keeps whatever state it had. The zone between the two thresholds is therefore lopsided. Add the rotation check on `_circleReticuleDirection.magnitude > _radialDeadZone`, and one frame measures the same stick in two different shapes.

The second problem is timing. When the stick returns to centre, the hide branch turns off `_circleRenderer` and the rotated reticule's renderer on that very frame. Players usually aim, let go and then pull the trigger, so the marker disappears before the action it was for.

The trigger check does not look at visibility at all. It casts from `_reticulePointer.position` whenever the trigger is past `_rightTriggerDeadZone` and `_digTime == 0`. A player who never touches the right stick can still flip the tile under a pointer that was never drawn.

I want a single notion of "the reticule is up", driven by one measurement of the stick, with a short grace period after release, and I want digging to depend on it. I will measure the stick once as `stickLength`, the magnitude of `_circleReticuleDirection`, and compare it against a new private `_showDeadZone` of 0.1. This keeps the old show threshold, but makes it radial so every direction behaves the same. The existing `_radialDeadZone` of 0.25 remains the rotation threshold inside the shown branch, so its doc comment stays true: between 0.1 and 0.25 the reticule is visible but does not turn.

For the grace period I will add a public `reticuleLingerTime`, defaulting to 0.4, so designers can tune it per player object. There is also a private `_lingerTime` countdown and a `_reticuleVisible` flag. While the stick is outside the show zone, the countdown is reset to `reticuleLingerTime` every frame. Once the stick is back inside, the shown branch no longer runs. The else branch then runs only while `_reticuleVisible` is true, subtracts `Time.deltaTime`, and hides the reticule when the countdown reaches zero or below. During the linger the rotation is left alone, which is what the player wants to see: the last direction they aimed.

The body that enables the purple or green reticule and swaps `_circleSpriteTransform` moves into a `ShowReticule` method, and the body of the old hide branch moves into `HideReticule`. Both methods also maintain the flag. Hiding happens from two places now (Update and Start), and both methods must keep the flag and the renderers in step, so having each in one place prevents them drifting apart. `HideReticule` also zeroes `_lingerTime` so a later show starts clean.

Start needs a change too. In the old code the first Update with a centred stick passed the hide test and switched the renderers off. In the new code nothing hides the reticule unless the flag says it is visible. So Start calls `HideReticule` right after assigning the circle sprite. At that point `_circleSpriteTransform` is still the `CircularReticule` child, exactly as it was on the old first frame. The purple and green reticules are therefore left untouched, as they were before.

The trigger condition gains `&& _reticuleVisible`. This is a deliberate behaviour change that callers will notice: without aiming, the trigger does nothing. After letting go of the stick, digging is still possible for the linger time and then stops. The comment above the trigger test and the header comment need updating to say this, and the header also gets a sentence about the linger. The playerFacing block inside the shown branch stays as it is, because it has nothing to do with visibility.

I considered a simpler fix: replace the signed hide test with `Mathf.Abs`. That would remove the lopsided zone, but the reticule would still vanish on release and the trigger would still fire blind. I also considered checking `_circleRenderer.enabled` in the trigger test instead of keeping a flag. However, the renderers are public scene objects that other code might toggle, so a flag owned by this component is more reliable.

Some example values. A stick at (0.05, 0.05) currently changes nothing. With the new logic its length is about 0.071, which is within 0.1, so a visible reticule starts lingering and hides after 0.4 seconds. A stick at (0.08, 0.08) currently also changes nothing, since neither axis passes 0.1. Its length is about 0.113, so the reticule now shows without rotating. A stick at (-0.05, -0.05) currently hides on the spot. Now it lingers like any other small push. A stick released from (0, 1) with the trigger pulled a few frames later currently digs under a hidden pointer. Now it digs under the still-visible one.

Edge cases. If `reticuleLingerTime` is 0, the first centred frame takes `_lingerTime` below zero and hides the reticule. Because the visibility update runs before the trigger check, that frame also cannot dig, which matches releasing and hiding in one step. If the stick sits permanently at small drift inside 0.1, the reticule hides once and then stays hidden, because the else branch only runs while it is visible. Players with numbers other than 1 or 2 already throw in Start on the sprite index, so `ShowReticule` skips the coloured reticules for them just as the old inline code did.

A test should pin down several things. Diagonal and negative small pushes behave identically. The reticule is still visible, and the trigger still swaps a `MorphTile` of the other type, within `reticuleLingerTime` of release. After that time the reticule is hidden and the trigger leaves the tile alone. With no stick input from the start, the trigger never calls `SwapBlockType`. The `_digTime` cooldown still spaces swaps by `minDigTime` while aiming.

@@ -2,8 +2,10 @@
  * Aims a player's reticule with the right stick and, on the right trigger, flips the ground tile
  * under the reticule's pointer to that player's block type. Start reads the player number from
  * PlayerInfo and picks that player's pointer and circle sprite. Each Update counts down the dig
- * cooldown, then shows, turns or hides the reticule from the stick, then tries to dig. MorphTile
- * performs the flip, and the playerFacing read here is written by MoveLeftRight.
+ * cooldown, then shows, turns or hides the reticule from the stick, then tries to dig while the
+ * reticule is showing. Once the stick is let go the reticule lingers for reticuleLingerTime
+ * seconds before it hides, so a dig can still land where it last pointed. MorphTile performs the
+ * flip, and the playerFacing read here is written by MoveLeftRight.
  */
 using UnityEngine;
 using XboxCtrlrInput;
@@ -16,6 +18,11 @@
 	public float angularVelocity=12.0f;
 	public float rayRange=3.0f;
 	public float minDigTime=0.5f;
+	/// <summary>
+	/// Seconds the reticule stays on screen, and digging stays possible, after the stick returns
+	/// inside the show dead zone.
+	/// </summary>
+	public float reticuleLingerTime=0.4f;
 	
 	private Transform _circleSpriteTransform;
 	private Vector2 _rightStickDirection;
@@ -26,6 +33,11 @@
 	/// stick drift does not spin it.
 	/// </summary>
 	private float _radialDeadZone=0.25f;
+	/// <summary>
+	/// Stick length above which the reticule is shown. Measured as a length so every direction
+	/// behaves the same.
+	/// </summary>
+	private float _showDeadZone=0.1f;
 	private float _rightTriggerDeadZone = 0.75f;
 	private int _playerNumber;
 	private MorphTile _collidedMorphTile;
@@ -35,6 +47,14 @@
 	/// exactly 0.
 	/// </summary>
 	private float _digTime;
+	/// <summary>
+	/// Whether this player's reticule is on screen. Digging is only allowed while it is.
+	/// </summary>
+	private bool _reticuleVisible;
+	/// <summary>
+	/// Seconds left before a released reticule hides.
+	/// </summary>
+	private float _lingerTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +81,8 @@
 		// Player 1 uses circleSprites[0] and player 2 uses circleSprites[1]. A player number
 		// outside the array's range throws here.
 		_circleRenderer.sprite = circleSprites [_playerNumber-1];
+		// Start hidden until the stick is pushed past the show dead zone.
+		HideReticule ();
 	}
 	
 	// Update is called once per frame
@@ -71,18 +93,13 @@
 		}
 		_rightStickDirection = new Vector2 (XCI.GetAxis (XboxAxis.RightStickX, _playerNumber), XCI.GetAxis (XboxAxis.RightStickY, _playerNumber));
 		_circleReticuleDirection = new Vector3 (_rightStickDirection.x, _rightStickDirection.y, 0.0f);
-		// Either axis past 0.1 shows this player's reticule and makes it the transform that is
-		// rotated from then on.
-		if (Mathf.Abs (_rightStickDirection.x) > 0.1 || Mathf.Abs (_rightStickDirection.y) > 0.1) {
-			if (_playerNumber == 1) {
-				purpleReticule.GetComponent<SpriteRenderer>().enabled = true;
-				_circleSpriteTransform = purpleReticule.GetComponent<Transform>();
-			} else if (_playerNumber == 2) {
-				greenReticule.GetComponent<SpriteRenderer>().enabled = true;
-				_circleSpriteTransform = greenReticule.GetComponent<Transform>();
-			}
-			_circleRenderer.enabled = true;
-			if (_circleReticuleDirection.magnitude > _radialDeadZone) {
+		float stickLength = _circleReticuleDirection.magnitude;
+		// A stick longer than _showDeadZone in any direction shows this player's reticule, makes
+		// it the transform that is rotated from then on and restarts the linger countdown.
+		if (stickLength > _showDeadZone) {
+			ShowReticule ();
+			_lingerTime = reticuleLingerTime;
+			if (stickLength > _radialDeadZone) {
 				Quaternion targetRotation = Quaternion.LookRotation (Vector3.forward, _circleReticuleDirection);
 				// Eases toward the stick angle. At 60 frames a second t is 1/60 × 12 = 0.2, so
 				// each frame closes a fifth of the remaining gap.
@@ -94,13 +111,18 @@
 				rotationEulerAngles.Set (-rotation.x, _circleSpriteTransform.localRotation.y, _circleSpriteTransform.localRotation.z);
 				_circleSpriteTransform.localRotation = rotation;
 			}
-		} else if (_rightStickDirection.x < 0.01 && _rightStickDirection.y < 0.01) {
-			_circleRenderer.enabled = false;
-			_circleSpriteTransform.GetComponent<SpriteRenderer>().enabled = false;
+		} else if (_reticuleVisible) {
+			// Inside the show dead zone the reticule keeps its place and rotation until the
+			// linger countdown runs out.
+			_lingerTime -= Time.deltaTime;
+			if (_lingerTime <= 0) {
+				HideReticule ();
+			}
 		}
-		// The trigger must be past 0.75 and the cooldown spent. A swap restarts the cooldown at
+		// The trigger must be past 0.75, the cooldown spent and the reticule showing or lingering,
+		// so a dig never lands at a pointer the player cannot see. A swap restarts the cooldown at
 		// minDigTime, so with 0.5 the next swap comes at least half a second later.
-		if (XCI.GetAxis(XboxAxis.RightTrigger, _playerNumber) > _rightTriggerDeadZone && _digTime == 0) {
+		if (XCI.GetAxis(XboxAxis.RightTrigger, _playerNumber) > _rightTriggerDeadZone && _digTime == 0 && _reticuleVisible) {
 			RaycastHit2D hit = Physics2D.Raycast (_reticulePointer.position, Vector3.forward);
 			Debug.DrawRay (_reticulePointer.position, Vector3.forward * rayRange);
 			if (hit && hit.collider.tag=="ground") {
@@ -114,4 +136,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns on this player's reticule and makes it the transform that Update rotates.
+	/// </summary>
+	private void ShowReticule () {
+		if (_playerNumber == 1) {
+			purpleReticule.GetComponent<SpriteRenderer>().enabled = true;
+			_circleSpriteTransform = purpleReticule.GetComponent<Transform>();
+		} else if (_playerNumber == 2) {
+			greenReticule.GetComponent<SpriteRenderer>().enabled = true;
+			_circleSpriteTransform = greenReticule.GetComponent<Transform>();
+		}
+		_circleRenderer.enabled = true;
+		_reticuleVisible = true;
+	}
+
+	/// <summary>
+	/// Turns off the circle and the reticule being rotated, which also stops digging until the
+	/// stick is pushed again.
+	/// </summary>
+	private void HideReticule () {
+		_circleRenderer.enabled = false;
+		_circleSpriteTransform.GetComponent<SpriteRenderer>().enabled = false;
+		_reticuleVisible = false;
+		_lingerTime = 0;
+	}
 }
